There is no way to list only the CDON accounts that sell in a given market. Any code working per market (imports, exports, reports) has to load every account and re-check the market flags itself. Account retrieval should optionally be narrowed to one market code, with the active-only option still working alongside it.

`GetAllAccountsAsync` loads every account ordered by display order, name and id. Its only option, `activeOnly`, keeps accounts that are active and pass `HasCredentials`. The market flags (`SellInSweden`, `SellInDenmark` and so on) are turned into markets only by the static `GetMarkets`. A caller that wants "accounts selling in this market" has to fetch them all, call `GetMarkets` on each and compare codes by hand. Elsewhere in the program, code such as the article builder and the connection logic already loops over `GetMarkets(account)`, so this kind of per-market work is common.

I plan to add a static helper, `SellsInMarket(account, marketCode)`, that answers whether an account sells in one market. It is built on `GetMarkets`, so the mapping from flags to markets stays in one place rather than repeating the switch. I will also add an optional `marketCode` parameter at the end of `GetAllAccountsAsync`. An optional trailing parameter keeps every existing call compiling with the same result: calls with no arguments, with `activeOnly: false`, or with `(false)` all leave `marketCode` null, and null means no market filtering. I could filter in the database query instead, but the market is derived from four separate boolean columns through `CdonDefaults.Markets`. Filtering after loading matches how `activeOnly` already works, because that option also runs `HasCredentials` in memory.

Some edge cases need care. A null or empty `marketCode` means no filter. `SellsInMarket` itself returns false for an empty code and for a null account, since `GetMarkets(null)` is empty. The code comparison ignores case, so a code typed by an admin or read from an API in lower case still matches. The market filter applies after the active-only filter, so both options combine. The existing ordering is kept because `Where` preserves order. Tests should pin down three things: no code gives the same list as today, an unknown code gives an empty list, and the filter combines correctly with `activeOnly`.

For example, take account A selling in Sweden and Norway and account B selling only in Denmark. Today `GetAllAccountsAsync()` returns [A, B], and there is no way to ask for Norway only. With the change, `GetAllAccountsAsync(marketCode: CdonDefaults.NorwayMarket)` returns [A], and `GetAllAccountsAsync()` still returns [A, B].

@@ -78,6 +78,20 @@
     }
 
     /// <summary>
+    /// Determines whether the account sells in the passed CDON market
+    /// </summary>
+    /// <param name="account">CDON account</param>
+    /// <param name="marketCode">Market code</param>
+    /// <returns>True - the account sells in the market; otherwise false</returns>
+    public static bool SellsInMarket(CdonAccount account, string marketCode)
+    {
+        if (string.IsNullOrEmpty(marketCode))
+            return false;
+
+        return GetMarkets(account).Any(market => string.Equals(market.Code, marketCode, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// Gets the configured shipping method (delivery terms) IDs of the account
     /// </summary>
     /// <param name="account">CDON account</param>
@@ -139,8 +153,9 @@
     /// Gets all CDON accounts
     /// </summary>
     /// <param name="activeOnly">Determines whether to load only the active accounts</param>
+    /// <param name="marketCode">Market code to load only the accounts selling in this market; null or empty to load accounts of all markets</param>
     /// <returns>The list of CDON accounts</returns>
-    public virtual async Task<IList<CdonAccount>> GetAllAccountsAsync(bool activeOnly = false)
+    public virtual async Task<IList<CdonAccount>> GetAllAccountsAsync(bool activeOnly = false, string marketCode = null)
     {
         var accounts = await _accountRepository.Table
             .OrderBy(account => account.DisplayOrder)
@@ -148,9 +163,13 @@
             .ThenBy(account => account.Id)
             .ToListAsync();
 
-        return activeOnly
+        var result = activeOnly
             ? accounts.Where(account => account.Active && HasCredentials(account)).ToList()
             : accounts;
+
+        return string.IsNullOrEmpty(marketCode)
+            ? result
+            : result.Where(account => SellsInMarket(account, marketCode)).ToList();
     }
 
     /// <summary>
